When applying an author name fails for some articles, the warning only says it hasn't been applied to all of them. A user can't tell one bad file from a total failure. The warning should say how many articles failed and out of how many.

DoApplyAuthorToArticles walks every article reference of the current manual, and an exception on one article is logged and the loop goes on. All that survives the loop is the boolean success, which turns false at the first failure and stays false. The final warning therefore has nothing more precise to say than that the name hasn't been applied to all articles. The information exists in the catch block on every pass and is thrown away there.

I replace the boolean with a counter that the catch block increments, and I take the flattened article sequence into an array before the loop, so its length gives the total. A second counter bumped inside the loop would also work, but the array keeps the total out of the loop body and fixes it before any article is handled. Listing the failed articles by file name is another possibility. I leave it out because a long manual could produce an unwieldy message box, and each exception already goes to the log.

With seven articles of which two throw, the present code ends with success false and shows the general sentence; the new code ends with failed at 2 and says the name hasn't been applied to 2 of 7 articles. With seven articles and no exception, failed stays 0 and the existing confirmation appears with its text unchanged. A manual with no articles also leaves failed at 0 and still gets that confirmation, as it does now. If everything fails the warning reads 7 of 7, which is exactly the case the old wording hides. A manual with a single failing article reads "1 of 1 articles", which is slightly stiff but clear, and I don't think it deserves its own wording.

Null Articles arrays still count as empty, so they add nothing to the total. The comment that explains success has to describe the counter instead. A test should pin down the two numbers for a partial failure, that articles after a failing one are still processed, and that a clean run keeps the confirmation.

@@ -67,11 +67,13 @@
 				PDMessageBox.Warning("ValteVik", "Close all manual articles to be able to apply author name.");
 				return;
 			}
-			bool success = true;
-			// A chapter whose Articles is null counts as empty. A failure on one article is logged
-			// and the loop goes on, so later articles are still updated; success only records that
-			// at least one article failed.
-			foreach(var article in manual.Chapters.SelectMany(chapter => chapter.Articles ?? new DocumentArticleReference[0]))
+			// A chapter whose Articles is null counts as empty. The articles are collected up front,
+			// so that the warning below can report the total.
+			var articles = manual.Chapters.SelectMany(chapter => chapter.Articles ?? new DocumentArticleReference[0]).ToArray();
+			int failed = 0;
+			// A failure on one article is logged and the loop goes on, so later articles are still
+			// updated; failed counts the articles that threw.
+			foreach(var article in articles)
 			{
 				try
 				{
@@ -85,7 +87,7 @@
 				catch(Exception ex)
 				{
 					PDLog.Error(ex);
-					success = false;
+					failed++;
 				}
 			}
 			// The manual is flushed even when some articles failed, so the references that were
@@ -99,9 +101,9 @@
 			{
 				PDLog.Error(ex);
 			}
-			if(!success)
-			{
-				PDMessageBox.Warning("ValteVik", "Author name hasn't been applied to all articles. Please try again.");
+			if(failed > 0)
+			{
+				PDMessageBox.Warning("ValteVik", $"Author name hasn't been applied to {failed} of {articles.Length} articles. Please try again.");
 			}
 			else
 			{
